A radio button can only ever record one of its two states. With the default setting, a button that is unchecked when data is filled writes nothing, so a business object that already holds its value from an earlier pass keeps it after the user picks another option. Workflow authors need an optional ValeurSinon attribute, written in the state where Valeur is not. An optional ConditionValeurSinon should decide at fill time whether it applies, and OnValeurSinonValidated should be its own follow-up, separate from OnControlValueValidated. Workflows that set none of these must behave exactly as today.

FillData is where the button turns its checked state into data. Today it has two mirrored guards. When AssignerLaValeurSiCoche is true and the button is not checked, it returns a succeeded response straight away. When the setting is false and the button is checked, it does the same. Only if neither guard fires does it build a Set action with Valeur and run it.

So one of the two states is always silent. That is harmless when every button of a group writes to the same business object and replaces its content, because the selected button's value lands over the old one. It is not harmless when a button has a business object of its own. There, nothing ever says that the option is no longer chosen.

Take a button with AssignerLaValeurSiCoche true and Valeur set to "express". The user checks it and data is filled: the Set action receives "express". The user then goes back, picks another option, and data is filled again. IsChecked() is now false, the first guard returns success, and the business object still holds "express" unless something else in the workflow resets it. A later step that reads it sees a choice the user has withdrawn.

AssignerLaValeurSiCoche does not help, because it only swaps which state is silent. Set to false, the same button writes "express" while unchecked and nothing while checked. An author who wants both outcomes recorded has no setting on this control to ask for it, and would have to reset the business object somewhere else in the workflow.

The need is therefore a second value for the other state. I call it ValeurSinon because its meaning follows from AssignerLaValeurSiCoche: Valeur goes with the state that setting names, and ValeurSinon with the opposite one. A name that spoke of the unchecked state would be wrong for every button that has the setting at false.

I considered clearing the business object automatically whenever the state does not match. That would be shorter, but it would break existing groups: with several buttons on one business object, each unselected button that fills after the selected one would wipe the selected value. The silent state has to stay silent unless an author asks otherwise, so a null ValeurSinon means nothing is written, and that is what every existing workflow has.

The same hazard remains for an author who sets ValeurSinon on buttons that share a business object. I can't settle that from inside one button, since it only knows its own IsChecked(). What I can do is let the author say when the other value applies. ConditionValeurSinon is text whose tags are resolved at fill time and read as a boolean, and the remarks on ValeurSinon warn about sharing. The condition never touches Valeur, so it cannot suppress a write that happens today.

The condition has two different absences to tell apart. If it is null, the author has put no restriction, and ValeurSinon alone is enough to trigger the write. If it is present but does not resolve to a readable boolean, I pass false to FlowBoolean.FromString as the fallback, so nothing is written. Leaving the business object alone is the safer answer when the intent is unclear, and it matches what an unmatched state does now.

The follow-up also needs thought. OnControlValueValidated is handed to the Set action as OnValueSetted. If the other value reused it, something an author attached to "this option was recorded" would probably start firing when the option is not chosen. OnValeurSinonValidated keeps the two apart. Leaving it unset passes null, which is also what an unset OnControlValueValidated passes today. AppendBusinessObjectValues and OnControlValueFormatError stay shared, because they describe the business object and a format problem rather than a particular choice; their comments have to say so, since they mention only Valeur.

For the code, the two guards collapse into one comparison: IsChecked() == AssignerLaValeurSiCoche is true in exactly the two cases that fall through to the Set action now. The Set construction moves into a private method that takes the value and the follow-up, so both writes go through the same initializer and cannot drift apart. The business object lookup and the returned response stay as they are.

With the new lines and ValeurSinon set to "standard", the second pass of the example goes differently. IsChecked() is false, which does not equal true, ShouldWriteValeurSinon finds a value and no condition, and the Set action receives "standard". With ConditionValeurSinon set to "false", it should return success without writing. With no ValeurSinon at all, it returns success exactly as before. With AssignerLaValeurSiCoche false, a checked button writes "standard" and an unchecked one writes "express".

An empty ValeurSinon attribute is worth a word. It is not null, so it goes to the Set action like any other text. That gives an author a way to ask for an empty value, though what Set does with it for each type of business object still has to be checked. Treating empty as absent would take that possibility away without gaining anything.

On compatibility, the three settings are plain string attributes that start out null, as Valeur does, and the XML serializer leaves null string attributes out, so saved XML for existing buttons does not change. The Android RadioButton supplies IsChecked, SetCheckedState, SetText and SetTooltip and calls GetTextToDisplay and InitControl; none of those signatures move, so it needs no change to compile or to offer the new settings.

Tests should use a small subclass with a settable checked state and cover both values of AssignerLaValeurSiCoche against both states. Without ValeurSinon, the mismatched state must succeed and leave the business object untouched. With it, each state must write its own value and run only its own follow-up. A condition resolving to false, and one that is not a boolean, must both leave the business object alone, and a condition must have no effect on Valeur.

@@ -4,9 +4,10 @@
  * through WorkflowEngine.ReplaceTagsInternal against DataSource. Subclasses supply the UI through
  * SetText, IsChecked, SetTooltip and SetCheckedState, which this base calls from InitControl,
  * UpdateAndRefresh, CallControlEvent and the write-only CheckedState and CurrentTooltip setters.
- * FillData writes Valeur into the business object through a Set action only when the checked state
- * matches AssignerLaValeurSiCoche. Check and IsDisplayable run business-object checks before
- * deferring to FlowControl.
+ * FillData writes Valeur into the business object through a Set action when the checked state
+ * matches AssignerLaValeurSiCoche. In the other state it writes ValeurSinon the same way, provided
+ * that setting is present and ConditionValeurSinon allows it; otherwise nothing is written. Check
+ * and IsDisplayable run business-object checks before deferring to FlowControl.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         TorreRix.Engine.Interfaces.Controls.IHeightControl, IAutoWidth
     {
         /// <summary>
-        /// Passed to the Set action as AppendValueInList when FillData writes Valeur.
+        /// Passed to the Set action as AppendValueInList whenever FillData writes, be it Valeur or
+        /// ValeurSinon.
         /// </summary>
         bool _appendBusinessObjectValues;
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Passed to the Set action as OnValueSetted when FillData writes Valeur.
+        /// Passed to the Set action as OnValueSetted when FillData writes Valeur. It is not used
+        /// for ValeurSinon, which has OnValeurSinonValidated instead.
         /// </summary>
         string _onControlValueValidated;
 
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Passed to the Set action as OnFormatError when FillData writes Valeur.
+        /// Passed to the Set action as OnFormatError whenever FillData writes, be it Valeur or
+        /// ValeurSinon.
         /// </summary>
         string _onControlValueFormatError;
 
@@ -115,6 +119,9 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// The value FillData writes when the checked state agrees with AssignerLaValeurSiCoche.
+        /// </summary>
         string _value;
 
         [XmlAttribute]
@@ -124,6 +131,52 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The value FillData writes in the other state, the one in which Valeur is not written.
+        /// Null, the default, writes nothing in that state. An empty attribute is not null, so it
+        /// is handed to the Set action like any other value.
+        /// </summary>
+        /// <remarks>
+        /// Each button carrying this setting writes on its own account. Among buttons that share
+        /// one business object, an unselected button can therefore overwrite the value of the
+        /// selected one, unless ConditionValeurSinon holds it back.
+        /// </remarks>
+        string _otherValue;
+
+        [XmlAttribute]
+        public string ValeurSinon
+        {
+            get { return _otherValue; }
+            set { _otherValue = value; }
+        }
+
+        /// <summary>
+        /// Decides at fill time whether ValeurSinon is written. Its tags are resolved against
+        /// DataSource and the result is read as a boolean. Null, the default, always allows the
+        /// write; text that cannot be read as a boolean refuses it. Valeur is never affected.
+        /// </summary>
+        string _otherValueCondition;
+
+        [XmlAttribute]
+        public string ConditionValeurSinon
+        {
+            get { return _otherValueCondition; }
+            set { _otherValueCondition = value; }
+        }
+
+        /// <summary>
+        /// Passed to the Set action as OnValueSetted when FillData writes ValeurSinon, so that
+        /// OnControlValueValidated keeps standing for Valeur alone.
+        /// </summary>
+        string _onOtherValueValidated;
+
+        [XmlAttribute]
+        public string OnValeurSinonValidated
+        {
+            get { return _onOtherValueValidated; }
+            set { _onOtherValueValidated = value; }
+        }
+
         int _fontSize;
 
         [XmlAttribute]
@@ -134,8 +187,8 @@
         }
 
         /// <summary>
-        /// Chooses which checked state makes FillData write Valeur; the constructor sets it to
-        /// true.
+        /// Chooses which checked state makes FillData write Valeur; the opposite state is the one
+        /// ValeurSinon applies to. The constructor sets it to true.
         /// </summary>
         bool _assignValueIfChecked;
 
@@ -311,7 +364,8 @@
         protected abstract void SetCheckedState(bool isChecked);
 
         /// <summary>
-        /// Defaults: a checked button writes its value, and the font size is 9.
+        /// Defaults: a checked button writes Valeur, an unchecked one writes nothing because
+        /// ValeurSinon is left null, and the font size is 9.
         /// </summary>
         protected RadioButtonAbstract()
         {
@@ -333,33 +387,60 @@
         }
 
         /// <summary>
-        /// The Set action runs only when the checked state agrees with AssignerLaValeurSiCoche. For
-        /// example, with the default true, an unchecked button returns success and writes nothing.
-        /// With false, a checked button is skipped, so Valeur is written only while it is
-        /// unchecked.
+        /// Valeur is written when the checked state agrees with AssignerLaValeurSiCoche. In the
+        /// other state ValeurSinon is written if it is set and its condition allows it; if not,
+        /// the method returns success and writes nothing. For example, with the default true, a
+        /// checked button writes Valeur and an unchecked one writes ValeurSinon. With false, the
+        /// two are swapped.
         /// </summary>
         internal override IWorkflowResponse FillData(FillDataContext workflowContext)
         {
-            if (AssignerLaValeurSiCoche)
-            {
-                if (!IsChecked())
-                    return new WorkflowResponse { Succeeded = true };
-            }
-            else
-            {
-                if (IsChecked())
-                    return new WorkflowResponse { Succeeded = true };
-            }
-
+            if (IsChecked() == AssignerLaValeurSiCoche)
+                return WriteBusinessObjectValue(workflowContext, Valeur, OnControlValueValidated);
+
+            if (!ShouldWriteValeurSinon())
+                return new WorkflowResponse { Succeeded = true };
+
+            return WriteBusinessObjectValue(workflowContext, ValeurSinon, OnValeurSinonValidated);
+        }
+
+        /// <summary>
+        /// A null ValeurSinon returns false before any context is built, and a null
+        /// ConditionValeurSinon returns true. Otherwise the resolved condition goes to
+        /// FlowBoolean.FromString with false as its fallback, so an unreadable condition leaves
+        /// the business object alone.
+        /// </summary>
+        private bool ShouldWriteValeurSinon()
+        {
+            if (ValeurSinon == null)
+                return false;
+
+            if (ConditionValeurSinon == null)
+                return true;
+
+            WorkflowContext workflowContext = CreateWorkflowContext();
+
+            return FlowBoolean.FromString(
+                WorkflowEngine.ReplaceTagsInternal((IWorkflowContext)workflowContext, ConditionValeurSinon, DataSource),
+                false);
+        }
+
+        /// <summary>
+        /// Runs the Set action for one of the two values. Only the value and its OnValueSetted
+        /// differ between them; the append and format-error settings are shared.
+        /// </summary>
+        private IWorkflowResponse WriteBusinessObjectValue(FillDataContext workflowContext, string value,
+            string onValueSetted)
+        {
             // The business object is looked up through BusinessObjectHelper, and the Set action's
             // response is returned as is.
             return new Set
                    {
                        BusinessObject = BusinessObjectHelper.GetBusinessObject(this, workflowContext),
-                       Value = Valeur,
+                       Value = value,
                        AppendValueInList = AppendBusinessObjectValues,
                        OnFormatError = OnControlValueFormatError,
-                       OnValueSetted = OnControlValueValidated,
+                       OnValueSetted = onValueSetted,
                        DataSource = DataSource
                    }
                 .Do(workflowContext);
